A button whose column or row span in the screen configuration is blank, not a whole number or too large fails to load altogether, while a zero or negative span is quietly treated as one cell. Unreadable spans should also count as 1, so a layout typo doesn't cost the operator the button.

The constructor reads ColumnSpan and RowSpan with int.Parse and only afterwards replaces anything that is zero or less with 1. That correction can only help values that already parse. Text such as "two" makes int.Parse throw a FormatException, and a value beyond the int range makes it throw an OverflowException. Either one lands in the catch block and comes out as a ConfigurationException for the whole button. Screen builds its buttons in one query that ends in ToList, so a single bad span probably stops the rest of that screen's buttons as well.

The file already has a policy for a span that makes no sense: use one cell. I want unreadable text to follow that policy instead of adding a second one. Raising a clearer error would still lose a working button over a cosmetic setting. Wrapping each parse in its own try/catch would repeat the same handling twice and use exceptions for an expected case. A small private helper based on int.TryParse covers both spans with one rule, and it accepts the same integer text as int.Parse does, so valid configurations keep their layout.

With h="two", the present lines end in "Error creating button ... for screen number ..."; with the new ones ColumnSpan is 1 and construction carries on. With v="99999999999" the outcome changes in the same way for RowSpan. A span of "3" still gives 3, and "0" or "-2" still gives 1. An absent attribute still falls back to the "1" passed as the default.

The visible difference is that a bad span no longer raises ConfigurationException. The comment in the catch block claims that every parse failure is reported, which stops being true, so it has to be reworded. I leave the button number strict: it identifies the button, and Screen parses it with int.Parse too, so guessing a value there would hide a real fault. Tests should pin down blank, non-numeric, oversized, zero, negative and ordinary values for both attributes.

@@ -106,11 +106,9 @@
                 UntranslatedTitle = SYROTO.NewPOS.Configuration.Core.DbUtils.RetrieveAttribute(button, Attributes.Title, string.Empty);
                 TitleTranslationsByLanguage = new Dictionary<string, string>();
 
-                ColumnSpan = int.Parse(SYROTO.NewPOS.Configuration.Core.DbUtils.RetrieveAttribute(button, Attributes.ColumnSpan, "1"));
-                //Setting button vertical and horizontal span to 1 if the span is zero or less.
-                ColumnSpan = ColumnSpan > 0 ? ColumnSpan : 1;
-                RowSpan = int.Parse(SYROTO.NewPOS.Configuration.Core.DbUtils.RetrieveAttribute(button, Attributes.RowSpan, "1"));
-                RowSpan = RowSpan > 0 ? RowSpan : 1;
+                //Setting button vertical and horizontal span to 1 if the span is unreadable, zero or less.
+                ColumnSpan = ParseSpan(SYROTO.NewPOS.Configuration.Core.DbUtils.RetrieveAttribute(button, Attributes.ColumnSpan, "1"));
+                RowSpan = ParseSpan(SYROTO.NewPOS.Configuration.Core.DbUtils.RetrieveAttribute(button, Attributes.RowSpan, "1"));
                 Category = SYROTO.NewPOS.Configuration.Core.DbUtils.RetrieveAttribute(button, Attributes.Category, null);
 
                 Hide = false;
@@ -137,10 +135,20 @@
             }
             catch (Exception ex)
             {
-                // Every parse, lookup or duplicate-key failure above is reported with the button
-                // and screen numbers, keeping the original exception as the inner one.
+                // Every exception thrown above is reported with the button and screen numbers,
+                // keeping the original exception as the inner one. Unreadable spans do not throw.
                 throw new ConfigurationException(string.Format("Error creating button {0} for screen number {1}.", Number, parent.Number), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the configured span, or 1 when the text is not a whole number that fits an int
+        /// or when the number is zero or less.
+        /// </summary>
+        private static int ParseSpan(string value)
+        {
+            int span;
+            return int.TryParse(value, out span) && span > 0 ? span : 1;
         }
 
         public virtual void ExecuteOnClickAction()
